FIND rescans parts of IN1 after every partial match that fails. With repetitive text, such as a long run of one letter, its running time grows with the product of the two string lengths. For a function called from cyclic code, that worst case is hard to budget for. We want the time to grow only with the sum of the lengths, at the cost of a little temporary memory. Every non-empty IN2 must still give the same result. An empty IN2 must always give 0; today the answer can depend on a byte that is not part of IN2.

FIND today runs a single loop over IN1 with two indexes. While bytes agree, index2 advances and FIND holds a provisional start position. On a mismatch after a partial match, index1 is set back by index2, so the loop increment resumes one byte after the failed start. That is correct for overlapping candidates, but everything learned during the partial match is thrown away and the same bytes of IN1 are read again.

The cost shows with repetitive input. Take IN1 as 200 times 'a' and IN2 as 99 times 'a' followed by 'b'. Each start from 0 to 100 compares 100 bytes before failing, and the final start runs off the end after 99 more, so the loop makes 10199 comparisons to return 0. In code that has to finish within a cycle, it is the worst case that counts, not the usual one.

Nothing in IN1 really has to be read twice. When a mismatch comes after index2 matching bytes, those bytes are the beginning of IN2, so IN2 alone decides how much of the partial match can still be the start of another one. I compute that once per call into a small table: for each position of IN2, the length of the longest shorter beginning of IN2 that also ends there. On a mismatch index2 falls back through this table while index1 stays where it is. Each byte of IN1 raises index2 by at most one and each fallback lowers it by at least one, so the 200-byte example needs at most 200 fallbacks. The same argument bounds building the table.

A simpler choice would be two nested loops, one over start positions and one over IN2. That reads more clearly than the rewind and could stop once the rest of IN1 is too short, but it keeps the product of the lengths in the worst case, which is the actual problem. The table costs two bytes of stack for each byte of IN2. Since the lengths fit in Int16, that stays below 64 KB, and stackalloc avoids a heap allocation on every call. Whether the task stacks on the target comfortably allow that for the longest strings in use still has to be checked.

A short trace shows both versions agreeing. For IN1 "aaaab" and IN2 "aab", the present loop fails at index 2, rewinds, fails at index 3, rewinds again and finally returns 3 after nine comparisons. In the new version the table for "aab" is 0, 1, 0. At index 2 the 'a' does not equal 'b', index2 falls from 2 to 1, the 'a' matches there and index2 is 2 again. Index 3 goes the same way, and index 4 completes the match. The start is then index1 minus the length of IN2 plus 2, that is 4 - 3 + 2 = 3.

Computing the position only when the match is complete also removes the provisional value. FIND stays 0 until something has really been found, so the block that clears a partial match cut off by the end of IN1 has no work left. For "xab" and "abc", index2 ends at 2, the loop finishes and 0 is returned without any special treatment.

An empty IN2 needs its own decision. It passes the present length check, and the loop then compares IN1 with in2[0], which is not part of the string. If that byte happens to be 'a' and IN1 is "ba", FIND becomes 2, index2 becomes 1 and never equals 0, and the closing check does not clear the result, so 2 comes back. The new search needs at least one byte in IN2 anyway, so I require a length above zero in the outer condition and let the function return 0. That is the only result that can change for a caller.

Tests should pin down the overlapping cases first, because a wrong table would skip a match there: "aaaab" with "aab" gives 3, and "abababc" with "ababc" also gives 3. Beyond those I would cover a match at the first position, equal strings, a one-byte IN2, a partial match at the end of IN1, an IN2 longer than IN1, and an empty IN2 whose buffer still holds an old byte. The opening comment describes the rewind, so it has to describe the new scan and the empty case instead.

@@ -1,7 +1,8 @@
 /*
  * Searches IN1 for the first occurrence of IN2 and returns its 1-based start position, or 0 when
- * IN2 is longer than IN1 or does not occur. A mismatch after a partial match rewinds the scan to
- * just after that match's start, so overlapping candidates are not skipped.
+ * IN2 is empty, is longer than IN1 or does not occur. The scan never moves back in IN1: after a
+ * mismatch, a table built from IN2 gives the part of the match that can still be continued, so
+ * overlapping candidates are not skipped.
  */
 using System;
 using System.Iec61131Lib;
@@ -14,6 +15,26 @@
     [FUNCTION("INT")]
     public class FIND
     {
+        // Sets restart[i] to the length of the longest beginning of pattern that is shorter than
+        // i + 1 bytes and also ends at index i. For "aab" the table is 0, 1, 0.
+        private static unsafe void BuildRestart(byte* pattern, Int16 length, Int16* restart)
+        {
+            Int16 prefix = 0;
+            restart[0] = 0;
+            for (Int16 index = 1;index < length;index++)
+            {
+                while (prefix > 0 && pattern[index] != pattern[prefix])
+                {
+                    prefix = restart[prefix - 1];
+                }
+                if(pattern[index] == pattern[prefix])
+                {
+                    prefix++;
+                }
+                restart[index] = prefix;
+            }
+        }
+
         /// <summary>
         /// Generated code and marshaling of function Int16 __Process(IecStringEx IN1, IecStringEx IN2)
         /// </summary>
@@ -22,46 +43,34 @@
         {
             Int16 FIND = 0;
 
-            if (IN2.currentLength <= IN1.currentLength)
+            if (IN2.currentLength > 0 && IN2.currentLength <= IN1.currentLength)
             {
                 byte* in1 = IN1.GetIecString();
                 byte* in2 = IN2.GetIecString();
 
                 Int16 len1 = IN1.currentLength;
+                Int16 len2 = IN2.currentLength;
+                Int16* restart = stackalloc Int16[len2];
+                BuildRestart(in2, len2, restart);
                 Int16 index2 = 0;
 
                 for (Int16 index1 = 0;index1 < len1;index1++)
                 {
+                    // For IN1 "aab" and IN2 "ab", the mismatch at index 1 sets index2 back to 0,
+                    // the same byte then matches in2[0], and the match ending at index 2 returns 2.
+                    while (index2 > 0 && in1[index1] != in2[index2])
+                    {
+                        index2 = restart[index2 - 1];
+                    }
                     if(in1[index1] == in2[index2])
                     {
-                        if(FIND == 0)
+                        index2++;
+                        if(index2 == len2)
                         {
-                            FIND = (Int16)(index1+1);
-                        }
-                        index2++;
-                        if(index2 == IN2.currentLength)
-                        {
+                           FIND = (Int16)(index1 - len2 + 2);
                            break;
                         }
                     }
-                    else
-                    {
-                        if (index2 > 0)
-                        {
-                            // For IN1 "aab" and IN2 "ab", the mismatch at index 1 rewinds index1
-                            // to 0, the loop increment moves it to 1, and the match found there
-                            // returns 2.
-                            index1 = (Int16)(index1 - index2);
-                        }
-                        FIND = 0;
-                        index2 = 0;
-                    }
-                }
-                // Clears a partial match that the end of IN1 cut off, such as "ab" at the end of
-                // "xab" when searching for "abc".
-                if((index2 < IN2.currentLength))
-                {
-                    FIND = 0;
                 }
             }
             return FIND;
